Every item row in the mystery box contents table offers the same info button, whatever is behind it. If the row's context carries no type, tapping it still asks for item info on a bare "/objects." path, or for box info with an empty box type. Nothing tells the player that a prize is itself another box either. We want the info button shown only on rows that have info to open, nested boxes visibly marked, and a tap with no type to do nothing. Prefabs that are not set up for this must look as they do today.

The info button's decision lives entirely inside OnInfoClick. It checks that mContextPath is not empty, gets the context for that path, reads type and tag with an empty string as the fallback, and then picks one of two calls. A tag of "MysteryBox" goes to LoadMysteryBoxInfo, and anything else goes to SpawnItemInfoPopup. The row itself learns nothing from this: by the time the code knows what is behind the button, the player has already pressed it.

The weak spot is the fallback. An empty type is treated as if it were a real one. Take a row whose context has neither type nor tag. Both locals become the empty string, the tag comparison fails, and the popup is asked for "/objects." with nothing after the dot. If the tag is "MysteryBox" but the type is absent, the box call receives an empty type and a count of 1. Neither request names anything that could be displayed, so the player probably gets an empty window or an error from further down.

With the new code, the first of those rows resolves to InfoTarget.None. The button root is inactive if one is assigned, and a click that still arrives falls through the switch without calling anything. A row with type "Sword" and no tag resolves to InfoTarget.Item and asks for "/objects.Sword", which is what the present lines do for the same values. A row with type "Gold" and tag "MysteryBox" resolves to InfoTarget.Box and calls LoadMysteryBoxInfo with "Gold", an empty string and 1, again as now, and its marker is switched on.

I could simply add an emptiness check on type inside OnInfoClick. That would stop the pointless requests, but it would leave a button on screen that does nothing when pressed, which is hardly kinder to the player. The row has to know the answer when it is built, so the decision needs to move out of the click handler into something both moments can ask. That is ResolveInfoTarget, which returns a small private enum and hands back the type it read.

I also consider resolving once during OnCreate and storing the result for the click. I prefer to resolve again on click. The present handler reads the context at the moment of the click, and a stored answer would quietly change that if the context values are filled in or replaced later. The lookup is one path and two values, so doing it twice per row costs very little. What remains is that a button hidden at creation stays hidden if a type arrives afterwards. For object definitions that is probably not a practical concern, but it should be checked against how the table is opened.

Moving the lookup into row creation brings one new risk. Today, the row's own lookup of a path that leads nowhere can only cause trouble when somebody taps the button. Once OnCreate performs the same lookup, a failure there could spoil the row, and perhaps the table with it. I do not know for certain what Get returns for an unknown path, so ResolveInfoTarget treats a null context as having no target before it reads any values. If Get never returns null, that check is harmless, because the empty type leads to the same result.

The visual side takes two optional serialized references. m_InfoButtonRoot is active for any target, and m_BoxInfoMarker is active only for a nested box. I choose a button plus a marker over two alternative buttons because the existing handler already serves both cases, so a prefab keeps a single button wired to OnInfoClick. Two buttons would also go wrong if somebody assigned the same object to both, since the second SetActive would win.

Both references are null-checked, in the same way the row already checks m_BoxItemRoot before using it. A prefab saved before these fields exist has nothing assigned, so its rows keep their present look and only the click behaviour for an empty type changes. The prefab work of assigning the button and adding a marker has to follow separately; without it the player sees no difference beyond the dead requests going away.

Title rows need care too. They depend on mContextPath being empty, and the field starts out that way. If a row object is ever created a second time with title data after showing an item, the old path would survive and the new code would show an info button on a heading. I do not know whether the table reuses rows like that, but clearing the field right after base.OnCreate makes the rule hold in either case. UpdateInfoButton then runs after both branches, and for a title it hides the button and the marker through the ordinary path.

OnInfoClick has to stay public, parameterless and under the same name, because it is probably bound by name from the prefab. The arguments it passes for valid rows stay the same: the empty middle string and the count of 1 for boxes, and the "/objects." prefix for items. The comment at the top of the file and the summary on mContextPath describe the button's behaviour, so both need to mention the new rule.

Tests should pin down the resolution more than the visuals. The cases worth having are a title row, a context with no type, a context with no type but the "MysteryBox" tag, an ordinary item, and a nested box. For each I would check the active state of both objects after creation and which manager call, if any, follows a click. One more case should leave both references unassigned and confirm that creation succeeds and valid clicks still open their info.

A last case should create a row with item data, then create it again with title data, and expect no target. It is also worth changing the type in the context between creation and click, and expecting the click to use the new value. That protects the choice to resolve again, which would otherwise look like an easy thing to optimise away.

@@ -3,7 +3,8 @@
  * MysteryBoxItemData and a title row for any other data, and the two roots are toggled to match.
  * Item rows point the path component at the item's context, adding a leading slash where needed,
  * and set the label, adding the maximum quantity for coins. The info button reads type and tag
- * from that context and opens box info for boxes or item info for everything else.
+ * from that context and opens box info for boxes or item info for everything else. It is shown
+ * only on rows whose context has a type, and a marker is shown on rows that open a nested box.
  */
 #region Using
 
@@ -27,6 +28,20 @@
     [RequireComponent(typeof(ContextPathComponent))]
     public sealed class MysteryBoxContentsLine : DynamicTaldevexTableItem
     {
+        #region Types
+
+        /// <summary>
+        /// What the info button of a row opens.
+        /// </summary>
+        private enum InfoTarget
+        {
+            None,
+            Item,
+            Box
+        }
+
+        #endregion // Types
+
         #region Fields
 
         [SerializeField]
@@ -37,9 +52,19 @@
         private UILabel m_TitleLabel;
         [SerializeField]
         private ContextLabelComponent m_LabelComponent;
+        /// <summary>
+        /// Optional. Active only on rows whose info can be opened.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_InfoButtonRoot;
+        /// <summary>
+        /// Optional. Active only on rows whose info button opens another mystery box.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_BoxInfoMarker;
 
         /// <summary>
-        /// Set only for item rows; title rows keep it empty, which makes OnInfoClick do nothing.
+        /// Set only for item rows; title rows keep it empty, which leaves them without an info target.
         /// </summary>
         private string mContextPath = string.Empty;
 
@@ -50,6 +75,9 @@
         protected override void OnCreate()
         {
             base.OnCreate();
+
+            // A path left from earlier item data must not give a title row an info target.
+            mContextPath = string.Empty;
 
             bool isBoxItem = this.Data is MysteryBoxItemData;
             if (m_BoxItemRoot != null)
@@ -93,28 +121,67 @@
                 // Title rows show the data's ToString text.
                 m_TitleLabel.text = this.Data.ToString();
             }
+
+            UpdateInfoButton();
         }
         #endregion // DynamicTaldevexTableItem
 
         public void OnInfoClick()
         {
-            if (!string.IsNullOrEmpty(mContextPath))
+            // Resolved again on each click, so the click follows the current context values.
+            string type;
+            switch (ResolveInfoTarget(out type))
             {
-                Context pathContext = Context.Root.Get(mContextPath);
-                string type = pathContext.GetValueOrElse("type", string.Empty);
-                string tag = pathContext.GetValueOrElse("tag", string.Empty);
+                case InfoTarget.Box:
+                    // The nested box's contents info is opened with a count of 1.
+                    Singleton<GameEventManager>.Inst.LoadMysteryBoxInfo(type, string.Empty, 1);
+                    break;
+                case InfoTarget.Item:
+                    Singleton<GameEventManager>.Inst.SpawnItemInfoPopup("/objects." + type);
+                    break;
+            }
+        }
 
-                // A tag of "MysteryBox" opens that box's contents info with a count of 1; any
-                // other tag opens the item info for /objects.<type>.
-                if (tag == "MysteryBox")
-                {
-                    Singleton<GameEventManager>.Inst.LoadMysteryBoxInfo(type, string.Empty, 1);
-                }
-                else
-                {
-                    Singleton<GameEventManager>.Inst.SpawnItemInfoPopup("/objects." + type);
-                }
+        private void UpdateInfoButton()
+        {
+            string type;
+            InfoTarget target = ResolveInfoTarget(out type);
+            if (m_InfoButtonRoot != null)
+            {
+                m_InfoButtonRoot.SetActive(target != InfoTarget.None);
             }
+            if (m_BoxInfoMarker != null)
+            {
+                m_BoxInfoMarker.SetActive(target == InfoTarget.Box);
+            }
+        }
+
+        /// <summary>
+        /// Reads the row's context and decides what its info button opens. Without a type there
+        /// is nothing to open; a tag of "MysteryBox" means a box, any other tag an item.
+        /// </summary>
+        private InfoTarget ResolveInfoTarget(out string type)
+        {
+            type = string.Empty;
+            if (string.IsNullOrEmpty(mContextPath))
+            {
+                return InfoTarget.None;
+            }
+
+            Context pathContext = Context.Root.Get(mContextPath);
+            if (pathContext == null)
+            {
+                return InfoTarget.None;
+            }
+
+            type = pathContext.GetValueOrElse("type", string.Empty);
+            if (string.IsNullOrEmpty(type))
+            {
+                return InfoTarget.None;
+            }
+
+            string tag = pathContext.GetValueOrElse("tag", string.Empty);
+            return tag == "MysteryBox" ? InfoTarget.Box : InfoTarget.Item;
         }
     }
 }
